When road aliases are migrated, a user-defined alias whose ID is already taken on its segment is renumbered without regard to the other aliases there, so it can land on an ID that is also in use. If that alias was the segment's default, the framework alias sharing its old ID is marked default as well. Segments with no default get one only if they have an alias with ID 1. After migration, alias IDs should be unique within a segment, a user's chosen default should be the only one it produces, and no aliased segment should lack a default.

The alias step puts two sets of names into ROAD_Alias: the framework names for each segment, and the user-defined names staged in #NewFW_ROAD_Alias. Both sets carry their own ID within a segment, so the same SegmentID and ID pair can mean two different names. The present code knows this, because it collects such pairs in #NewFW_SegAliasDupe. It goes wrong in what it does with the IDs and the default flag afterwards.

The first fault is the flag. The statement that restores IsDefault joins ROAD_Alias to #NewFW_ROAD_Alias on SegmentID and ID and asks only that fwAlias.IsDefault is 1. It never asks whether the staged row is user-defined. When a user-defined default shares its ID with a framework alias, the framework alias receives the flag on the strength of a number alone. The user-defined row is then inserted later with its own t.IsDefault, so the segment has two defaults.

The second fault is the shift. A conflicting alias is inserted at t.ID+5, and nothing checks whether that ID is free. A framework alias may hold it if the segment has many names, and so may another user-defined alias that went in unchanged because its own ID did not conflict. The second case is quite plausible, because an alias shifted by 5 in one migration probably comes back as a staged user-defined alias in the next one.

The third fault is the fallback. Segments whose highest IsDefault is 0 are listed in #NewFW_SegNoAlias, but the update that follows touches only the alias with ID 1. A segment whose only names have other IDs is recognised as lacking a default and is then left that way.

Take a segment 100 with framework aliases 1 and 2, a staged user-defined alias 2 that is the default, and a staged user-defined alias 7 that is not. Under the present lines framework alias 2 is marked default, user alias 7 goes in as 7, and user alias 2 also goes in as 7 with its default flag set. That is two defaults and two rows for the pair 100 and 7. If the table has a key on that pair, which is probable, the insert fails and the migration stops there. Under the new lines framework alias 2 stays unflagged, user alias 7 keeps 7, and the displaced alias finds 7 occupied and becomes 8, one past the highest ID on the segment. It is the only default.

For the flag, I restrict the restore to staged rows that are not user-defined. Nothing is lost by this, since a user-defined default carries its flag through its own insert. I write the test as ISNULL(fwAlias.UserDefined, 0) = 0 and not as a plain comparison with 0, so that a staged row with a NULL there, should one exist, still restores its default as it does today.

For the IDs, the tempting shortcut is to number every conflicting alias after the segment's highest ID. That would be safe, but it would also change results that are fine now: an alias 2 on a segment with framework names 1 and 2 becomes 7 today and would become 3. A larger fixed offset only makes the collision rarer. So I keep the shift by 5 wherever that ID is free and use the numbering after the maximum only where it is not. The choice is recorded in a NewID column on #NewFW_SegAliasDupe, because once the shifted rows are inserted, a look at ROAD_Alias can no longer tell a row that has been placed from one that has been blocked.

The order matters here. The free-ID check has to come after the non-conflicting user aliases are in, and the maximum has to be read after the shifted ones are in. Several blocked aliases on one segment get consecutive numbers through ROW_NUMBER partitioned by SegmentID, so they cannot collide with one another either. The join to the maximum cannot drop a row, because an alias is in the conflict list only if its segment already has a row in ROAD_Alias.

For the fallback, #NewFW_SegNoAlias also carries the lowest alias ID of each listed segment, and the update matches on that. A segment 200 whose only alias is a non-default with ID 3 gets no default today and gets alias 3 afterwards. Where the lowest ID is 1 the outcome is the same as now. An ID below 1 would shift the choice, but numbering probably starts at 1, as the existing comment treats that alias as the first. The summary comment that promises a default only where an ID 1 alias exists has to change along with this.

A test should pin down segments 100 and 200 as above, two blocked aliases on one segment receiving different IDs, and the plain case where alias 2 still becomes 7. It should also check that a staged framework default which is not user-defined still restores its flag. Across all of them, no SegmentID and ID pair should appear twice, and each of these segments should end with exactly one default.

@@ -511,8 +511,9 @@
 
         /// <summary>
         /// Builds ROAD_Alias for the migrated segments from the framework aliases. It then restores
-        /// the earlier default flags and user-defined aliases from #NewFW_ROAD_Alias, and makes
-        /// sure each aliased segment has a default where an ID 1 alias exists. It needs
+        /// the earlier default flags and user-defined aliases from #NewFW_ROAD_Alias, giving a
+        /// user-defined alias a free ID when its own is taken. A segment that is still without a
+        /// default gets its lowest-numbered alias as the default. It needs
         /// ROAD_Segment to be populated, because every alias is matched to a segment by FWSegID or
         /// SegmentID.
         /// </summary>
@@ -528,19 +529,23 @@
             DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
             
             //update default alias for segments that have a default alias
+            // User-defined defaults are left out: they bring their own flag when they are inserted
+            // below, and a framework alias with the same ID is a different name.
             sSQL = "UPDATE rAlias " +
                     "SET rAlias.IsDefault = 1 " +
                     "FROM dbo.ROAD_Alias rAlias INNER JOIN #NewFW_ROAD_Alias fwAlias " +
                     "   ON rAlias.SegmentID=fwAlias.SegmentID " +
                     "   AND rAlias.ID=fwAlias.ID " +
-                    "WHERE fwAlias.IsDefault = 1";
+                    "WHERE fwAlias.IsDefault = 1 AND ISNULL(fwAlias.UserDefined, 0) = 0";
             DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
 
             //duplicate user-defined aliases
             DropTempTable("#NewFW_SegAliasDupe");
             // Collects staged user-defined aliases whose SegmentID and ID pair is already taken by
             // a framework alias inserted above.
-            sSQL = "SELECT t.SegmentID, t.ID, t.PDir, t.Name, t.Type, t.SDir, t.FullName, t.IsDefault, t.UserDefined, t.SearchName \r\n" +
+            // NewID stays NULL until the aliases without a conflict are in place.
+            sSQL = "SELECT t.SegmentID, t.ID, t.PDir, t.Name, t.Type, t.SDir, t.FullName, t.IsDefault, t.UserDefined, t.SearchName, \r\n" +
+                            "  CAST(NULL AS int) AS NewID \r\n" +
                             "  INTO #NewFW_SegAliasDupe FROM #NewFW_ROAD_Alias t INNER JOIN dbo.ROAD_Alias a ON t.SegmentID=a.SegmentID and t.ID=a.ID\r\n" +
                             "  WHERE t.UserDefined=1";
             DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
@@ -552,25 +557,46 @@
                             "WHERE t.UserDefined=1 AND d.ID IS NULL";
             DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
 
-            //if user-defined alias's existing ID conflicts with new alias ID, insert it with conflict-resolved ID (+5)
+            //if user-defined alias's existing ID conflicts with new alias ID, resolve it to ID+5 where the segment has that ID free
+            sSQL = "UPDATE d SET d.NewID=d.ID+5 \r\n" +
+                            "FROM #NewFW_SegAliasDupe d \r\n" +
+                            "WHERE NOT EXISTS (SELECT 1 FROM dbo.ROAD_Alias a WHERE a.SegmentID=d.SegmentID AND a.ID=d.ID+5)";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
+
             sSQL = "INSERT INTO dbo.ROAD_Alias (SegmentID, ID, PDir, Name, Type, SDir, FullName, IsDefault, UserDefined, SearchName) \r\n" +
-                            "SELECT t.SegmentID, t.ID+5, t.PDir, t.Name, t.Type, t.SDir, t.FullName, t.IsDefault, t.UserDefined, t.SearchName \r\n" +
-                            "FROM #NewFW_ROAD_Alias t INNER JOIN #NewFW_SegAliasDupe d ON t.SegmentID=d.SegmentID and t.ID=d.ID\r\n" +
-                            "WHERE t.UserDefined=1";
+                            "SELECT d.SegmentID, d.NewID, d.PDir, d.Name, d.Type, d.SDir, d.FullName, d.IsDefault, d.UserDefined, d.SearchName \r\n" +
+                            "FROM #NewFW_SegAliasDupe d \r\n" +
+                            "WHERE d.NewID IS NOT NULL";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
+
+            //if ID+5 is taken as well, number the alias after the highest ID of its segment
+            // Must follow the insert above, so that the highest ID includes the aliases it placed.
+            sSQL = "INSERT INTO dbo.ROAD_Alias (SegmentID, ID, PDir, Name, Type, SDir, FullName, IsDefault, UserDefined, SearchName) \r\n" +
+                            "SELECT d.SegmentID, m.MaxID+ROW_NUMBER() OVER (PARTITION BY d.SegmentID ORDER BY d.ID), \r\n" +
+                            "   d.PDir, d.Name, d.Type, d.SDir, d.FullName, d.IsDefault, d.UserDefined, d.SearchName \r\n" +
+                            "FROM #NewFW_SegAliasDupe d INNER JOIN \r\n" +
+                            "   (SELECT SegmentID, MAX(ID) AS MaxID FROM dbo.ROAD_Alias GROUP BY SegmentID) m ON d.SegmentID=m.SegmentID \r\n" +
+                            "WHERE d.NewID IS NULL";
             DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
 
             DropTempTable("#NewFW_SegNoAlias");
             // The primary key on SegmentID holds one row per segment. The GROUP BY below fills it
             // with at most one row each.
-            sSQL = "CREATE TABLE #NewFW_SegNoAlias (SegmentID int NOT NULL PRIMARY KEY, isDef smallint)";
-            DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
-
-            //get list of segments without defaults
-            sSQL = "INSERT INTO #NewFW_SegNoAlias SELECT SegmentID, MAX(convert(smallint,IsDefault)) FROM dbo.ROAD_Alias GROUP BY SegmentID HAVING Max(convert(SmallInt, IsDefault)) = 0";
-            DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
-
-            //set the default for those segments to the default (first) alias
-            sSQL = "UPDATE alias SET IsDefault = 1 FROM dbo.ROAD_Alias alias INNER JOIN #NewFW_SegNoAlias seg ON alias.SegmentID=seg.SegmentID WHERE alias.ID=1";
+            sSQL = "CREATE TABLE #NewFW_SegNoAlias (SegmentID int NOT NULL PRIMARY KEY, FirstID int, isDef smallint)";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
+
+            //get list of segments without defaults, with the lowest alias ID of each
+            sSQL = "INSERT INTO #NewFW_SegNoAlias (SegmentID, FirstID, isDef) " +
+                    "SELECT SegmentID, MIN(ID), MAX(convert(smallint,IsDefault)) " +
+                    "FROM dbo.ROAD_Alias " +
+                    "GROUP BY SegmentID " +
+                    "HAVING Max(convert(SmallInt, IsDefault)) = 0";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
+
+            //set the default for those segments to the first alias they have, which need not be ID 1
+            sSQL = "UPDATE alias SET IsDefault = 1 " +
+                    "FROM dbo.ROAD_Alias alias INNER JOIN #NewFW_SegNoAlias seg " +
+                    "   ON alias.SegmentID=seg.SegmentID AND alias.ID=seg.FirstID";
             DALUtils.Inline.ExecuteNonQuery(_Transaction, sSQL, null);
         }
 
